Converting an SDK event back to BXF always writes an EventTitle element, even when the SDK event has no title text and no language. Meanwhile, reading a BXF event that has no title yields empty strings for both. So an event without a title comes back from a round trip carrying an empty title element it never had. Downstream systems may treat that as a deliberately blank title.

Callers should be able to ask the converter to leave the title out when there is nothing to carry. The current behaviour stays the default, so existing output does not change.

In `ToBXF` the title is handled by `EventTitleToBXF`. That helper reuses an existing `BxfText` or creates a new one, then assigns `Value` and `lang` without looking at them. Because `eventData` is freshly constructed a few lines earlier, the title is always a new `BxfText`. So every BXF event this converter produces has an EventTitle object, whatever the SDK side held.

The opposite direction, `EventTitleToSDK`, is what makes this awkward. When `isObj(eventData.EventTitle)` is false it returns `string.Empty` for the title and sets `lang` to `string.Empty`. So an incoming event without a title turns into an SDK event whose `EventTitle` and `EventTitleLang` are both "". Sending that SDK event back through `ToBXF` gives a `BxfText` with `Value` "" and `lang` "". The absence of a title is not preserved. It becomes an explicitly empty title.

The concrete case with today's lines: a BXF event with no EventTitle goes through `ToSDK`. It comes out as EventTitle "" and EventTitleLang "". `ToBXF` then produces EventTitle = new BxfText { Value = "", lang = "" }. Under the new behaviour with the option switched on, the same SDK event produces EventTitle = null, which matches the original input. With the option off, which is the default, the output stays exactly as it is today.

I want this to be opt-in rather than a change of behaviour. Some consumers may rely on the title element always being present. The converter is constructed with `new SDKEventDataConverter()` in the event conversion code, both for the top-level data and for each element. Those calls must keep compiling and keep producing what they produce now. So I add an explicit parameterless constructor that sets nothing. I also add a second constructor that takes the flag. A public `OmitEmptyEventTitle` property is settable after construction, so a caller that already holds an instance, as the element loop does with `edc`, can flip it without rebuilding anything. The class has no constructors today, so the implicit one relies on a parameterless `BasicLib` constructor. The explicit ones rely on the same thing, so nothing new is assumed about the base class.

I considered making the check inside `ToBXF` itself, around the call. Putting it in `EventTitleToBXF` keeps all title writing in one place. It also lets the helper handle the case where it is handed an `eventData` that already has a title. With the option on and nothing to write, it sets `EventTitle` to null rather than keeping a stale object. In `ToBXF` that situation cannot arise, since the object is new, but the helper should not leave a previous title behind if it is ever reused. The emptiness test lives in a small static `IsEmptyEventTitle`. It is a plain predicate that a test can reason about and that reads clearly at the call site.

The condition is that both the value and the language are null or empty, using `string.IsNullOrEmpty`. Requiring both matters. A title with text but no language, such as "News" with lang null, is meaningful and must still be written. A title with a language but no text, such as null with "en", is odd but carries information, so it is written too. Only the fully empty pair is dropped. I deliberately do not treat whitespace as empty. A title of a single space is something the SDK user typed, and collapsing it would silently change data.

I also thought about the reading side. One could make `EventTitleToSDK` return null instead of empty strings for a missing title, and let `ToBXF` skip nulls. That would change what every SDK consumer sees today in `EventTitle` and `EventTitleLang`, and it is outside what the task asks. Keeping `ToSDK` untouched and treating "" and null alike on the way out gives the same round-trip result without disturbing readers of the SDK objects. I only extend the comments there to say that the empty strings turn back into a missing title when the option is on.

Several comments become inaccurate and need mending. The comment in `ToBXF` says the helper "always creates a fresh BxfText for the title"; that is now true only when the option is off or the title has content. The file header describes what each direction copies and should mention the optional omission. The remark beside the title assignment in `ToSDK` and the summary of `EventTitleToSDK` gain a sentence about the round trip. The comment inside `EventTitleToBXF` about reusing an existing object still holds for the path that writes a title.

The other fields are unaffected. The EventId handling, with its comment that an EventId object is always written, stays as it is. So do the date-time processing, the modes, the program, transition and action conversions. The option concerns the title only. I keep the helper converters and their field initialisers where they are. Adding constructors does not change that the field initialisers run for every instance.

Null input remains handled before any of this. `ToSDK(null)` and `ToBXF(null)` still return null before the title helpers are reached. That keeps the existing null test meaningful and unaffected.

A test should pin down the matrix. With the default converter, an SDK event with EventTitle "" and EventTitleLang "" yields a non-null EventTitle with Value "" and lang "". With the option on, the same event yields a null EventTitle. With the option on, ("News", null) and (null, "en") both still produce a title whose Value and lang match the input, and null/null is omitted just like ""/"". A round-trip test should cover a BXF event with no title: `ToSDK` then `ToBXF` with the option on gives a null EventTitle. It should also check that the constructor overload and the property setter give the same result.

The result is small and local. It adds two constructors, one property, one predicate, a guard in the title helper and comment corrections. Every existing call path produces the same BXF as before unless a caller explicitly asks for the compact title behaviour.

@@ -4,6 +4,9 @@
  * event-kind fields, and to the date-time processor for start, timecode, end and duration. The
  * transition converter and the action converter run last. The three helper converters are created
  * once per instance and reused on every call.
+ * By default the SDK -> BXF direction always writes an EventTitle. An instance can be told to
+ * leave the title out when both the title text and its language are null or empty, so that an
+ * event read without a title is written back without one.
  */
 using System;
 using BXF = BXFSDK.BXF;
@@ -16,6 +19,29 @@
     ///<summary>BXF EventDataType と SDK SDKEventDataType の相互変換。</summary>
     public class SDKEventDataConverter : BasicLib
     {
+        #region Construction
+        /// <summary>既定の設定でコンバーターを生成します。EventTitle は常に出力されます。</summary>
+        public SDKEventDataConverter()
+        {
+        }
+
+        /// <summary>EventTitle の出力方法を指定してコンバーターを生成します。</summary>
+        /// <param name="omitEmptyEventTitle">
+        /// true to leave BXF EventTitle null when both the SDK title and its language are null or empty.
+        /// </param>
+        public SDKEventDataConverter(bool omitEmptyEventTitle)
+        {
+            OmitEmptyEventTitle = omitEmptyEventTitle;
+        }
+
+        /// <summary>
+        /// When true, ToBXF leaves BXF EventTitle null if both the SDK title and its language are
+        /// null or empty. When false (the default), a title object is always written, even if empty.
+        /// Whitespace is not treated as empty.
+        /// </summary>
+        public bool OmitEmptyEventTitle { get; set; }
+        #endregion
+
         #region BXF -> SDK
         /// <summary>BXF EventDataType をSDK SDKEventDataType に変換します。</summary>
         /// <param name="eventData">BXF EventDataType.</param>
@@ -36,6 +62,7 @@
             }
 
             // A missing title yields empty strings for both the title and its language.
+            // ToBXF with OmitEmptyEventTitle set turns that pair back into a missing title.
             sdkEventData.EventTitle = EventTitleToSDK(ref eventData, out sdkEventData.EventTitleLang);
             // The insert-after id goes through the same UUID conversion, with no string cast
             // because it is read directly.
@@ -81,7 +108,8 @@
             eventData.EventId.Item = Guid2UUID(sdkEventData.EventId);
             eventData.EventId.BillingReferenceCode = ValueOrNull(sdkEventData.BillingReferenceCode);
             eventData.InsertAfterEventId = Guid2UUID(sdkEventData.InsertAfterEventId);
-            // eventData is new here, so the helper always creates a fresh BxfText for the title.
+            // eventData is new here, so the helper creates a fresh BxfText for the title unless
+            // OmitEmptyEventTitle is set and the title carries neither text nor language.
             EventTitleToBXF(ref eventData, sdkEventData.EventTitle, sdkEventData.EventTitleLang);
 
             // Program
@@ -109,6 +137,10 @@
 
         #region EventTitle
         /// <summary>BXF.EventTitle -> SDK.EventTitle/EventTitleLang</summary>
+        /// <remarks>
+        /// A missing title becomes empty strings; EventTitleToBXF can drop that pair again when
+        /// OmitEmptyEventTitle is set.
+        /// </remarks>
         private string EventTitleToSDK(ref BXF.EventData eventData, out string lang)
         {
             if (isObj(eventData.EventTitle))
@@ -124,10 +156,23 @@
         /// <summary>SDK.EventTitle/EventTitleLang -> BXF.EventTitle.</summary>
         private void EventTitleToBXF(ref BXF.EventData eventData, string value, string lang)
         {
+            if (OmitEmptyEventTitle && IsEmptyEventTitle(value, lang))
+            {
+                // Nothing to carry: leave the element out instead of writing an empty BxfText.
+                eventData.EventTitle = null;
+                return;
+            }
+
             // An existing title object is reused and overwritten; otherwise a new one is created.
             eventData.EventTitle = eventData.EventTitle == null ? new BXF.BxfText() : eventData.EventTitle;
             eventData.EventTitle.Value = value;
             eventData.EventTitle.lang = lang;
+        }
+
+        /// <summary>Returns true when neither the title text nor its language holds any characters.</summary>
+        private static bool IsEmptyEventTitle(string value, string lang)
+        {
+            return string.IsNullOrEmpty(value) && string.IsNullOrEmpty(lang);
         }
         #endregion
 
